A template that draws a RatingElement gets the shape only as the raw ShapeData text, so every template has to turn it into a geometry itself, and nothing on the element says when that text is malformed. The stretch it should draw with is also unreliable: after ShapeStretch goes from Fill back to Uniform, Stretch stays at Fill. The element should offer the parsed shape as a read-only bindable value, offer a bindable sign that the text is unreadable, and keep Stretch in step with ShapeStretch for Uniform too. Setting malformed text must still not throw.

RatingElement is a Button whose look comes from a template, and two things decide how its shape appears: which outline to draw and how to stretch it. The class exposes both as dependency properties, but neither is in a state that a template can simply trust. I treat this as one need: the element should hand a template values that are ready to draw with and that always match what was last set.

The outline comes first. ShapeData is registered with typeof(string), its metadata carries only a default value, and the accessor only stores and returns the text. Nothing reacts when the text changes, so the class never finds out whether the text is a valid path. A template that wants a geometry has to rely on a conversion in the binding, and code that wants one has to parse the string on its own.

The stretch is the second half. The comment on OnShapeStretchChanged states the rule plainly: None maps to Uniform, Fill maps to Fill, and any other value, including Uniform, leaves Stretch unchanged. That means the result depends on history. An element that was Fill and is now Uniform draws differently from one that was Uniform all along, although their ShapeStretch values are equal.

Take that sequence with values. ShapeStretch is set to Fill, so Stretch becomes Fill. ShapeStretch is then set to Uniform; under the present switch no case matches, and Stretch is still Fill, so the shape is distorted to its cell. With Uniform sharing the case for None, the same second step writes Stretch.Uniform, and the shape keeps its proportions. Going from Fill to None already gives Uniform today, and that stays so.

For the outline I add a read-only dependency property, ShapeGeometry, that is filled from a property-changed callback on ShapeData. Changing the type of ShapeData itself would be the shorter route, but it would break every template, style and line of code that assigns or reads a string. Keeping ShapeData as it is and deriving a second value from it leaves those uses alone, including bindings that already convert the string.

A value converter is the other obvious option. It would spare the element any new state, but each template would have to remember to use it, and a conversion failure would stay hidden in the binding. Doing the work in the element puts it in one place and runs it once per change of the text. The cost is that the text is parsed even when a template never reads the geometry, which I accept because path texts for rating symbols are probably short.

Parsing uses Geometry.Parse, which reads the same path syntax that WPF uses for geometry written in XAML. It throws on bad input, and that must not reach the caller, because assigning any string to ShapeData succeeds today. I therefore catch FormatException, the normal failure for a malformed path, and OverflowException, which a number too large for a double can raise on some framework versions. I leave other exceptions alone, since they would point to something other than bad text.

Swallowing the failure without a trace would make a typo look exactly like an element with no shape. For that reason I add HasShapeDataError, a read-only bool. After a failed parse, ShapeGeometry is null and the flag is true, while blank or null text gives a null geometry with the flag false. A template can trigger on the flag to show a fallback, and code can check it after assigning a path that came from elsewhere.

Two inputs show the result. With ShapeData set to "M 0,0 L 10,0 10,10 Z", the element today holds only that string; afterwards ShapeGeometry is a triangle whose bounds are 10 by 10, and HasShapeDataError is false. With ShapeData set to "star", the element today stores the word and gives no hint that it is useless. Afterwards it still stores the word and still does not throw, but ShapeGeometry is null and HasShapeDataError is true.

The callback writes both derived values every time, so a good path after a bad one clears the flag, and a bad path after a good one drops the old geometry instead of leaving a stale shape on screen. The two writes are separate property changes, so a listener on ShapeGeometry may run just before the flag is updated. A template does not mind this because it settles once both are written, and the doc comments make no promise about their order.

Both new properties are registered with RegisterReadOnly and keep their keys private. If they were writable, a style or a local value could make them disagree with ShapeData, which is the kind of drift I am removing from Stretch. The geometry is also frozen before it is published, so nobody who reads it can alter the outline behind the element's back. A path that parses but encloses nothing, such as a single move command, counts as readable and gives a geometry that draws nothing.

Stretch stays writable, and its accessor comment remains true: a later change of ShapeStretch overwrites a value set directly. What changes for a caller is that a move to Uniform now counts as such a change. Code that sets Stretch directly and afterwards switches ShapeStretch to Uniform will see its value replaced by Uniform, where it used to survive. That already happens for None and Fill, so the rule becomes consistent. Whether the grid that lays out the elements sets Stretch in that order still has to be checked.

I considered making Stretch a purely coerced or read-only value, which would rule out any disagreement with ShapeStretch. That would take away a public setter, though, and it would override values that styles assign today. Filling in the missing case cures the history dependence with far less risk. Any RatingStretch value besides None, Uniform and Fill continues to leave Stretch unchanged. The design-time registration I know of refers only to the RatingElement type, to keep it out of the toolbox, so it is unaffected.

Tests should pin down the transitions rather than single values. For the stretch, Fill then Uniform must end at Stretch.Uniform, and a directly set Stretch must hold until ShapeStretch changes. For the outline, a valid path must give a frozen, non-null geometry with the flag false, malformed text must give null with the flag true and no exception, and null or blank text must give null with the flag false. A valid path after a malformed one must clear the flag, and ShapeData must always return the exact text that was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,12 @@
 	/// Represents a Rating element that contains content
 	/// and can be laid out in a <see cref="RatingGrid"/>.
 	/// </summary>
+	/// <remarks>
+	/// A template can draw the shape from <see cref="ShapeGeometry"/>, which follows
+	/// <see cref="ShapeData"/>, and from <see cref="Stretch"/>, which follows
+	/// <see cref="ShapeStretch"/>. <see cref="HasShapeDataError"/> tells it when
+	/// the geometry path is malformed and there is no shape to draw.
+	/// </remarks>
 	public class RatingElement : Button
 	{
 		/// <summary>
@@ -25,7 +32,7 @@
 			DependencyProperty.Register(
 				"ShapeData", typeof(string),
 				typeof(RatingElement),
-				new PropertyMetadata(""));
+				new PropertyMetadata("", OnShapeDataChanged));
 
 		/// <summary>
 		/// Gets or sets geometry path from which to construct
@@ -36,6 +43,52 @@
 			// An unset ShapeData returns the registered default, an empty string rather than null.
 			get { return (string)GetValue(ShapeDataProperty); }
 			set { SetValue(ShapeDataProperty, value); }
+		}
+
+		/// <summary>
+		/// Derives ShapeGeometry and HasShapeDataError from the new ShapeData.
+		/// </summary>
+		static void OnShapeDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RatingElement element = (RatingElement)d;
+			System.Windows.Media.Geometry geometry;
+			bool readable = TryParseShape((string)e.NewValue, out geometry);
+
+			// Both values are written on every change, so neither keeps a result that belongs to
+			// the previous text.
+			element.SetValue(ShapeGeometryPropertyKey, geometry);
+			element.SetValue(HasShapeDataErrorPropertyKey, !readable);
+		}
+
+		/// <summary>
+		/// Reads a geometry path. Returns false if the text is malformed; blank text is valid and
+		/// gives a null geometry.
+		/// </summary>
+		static bool TryParseShape(string data, out System.Windows.Media.Geometry geometry)
+		{
+			geometry = null;
+
+			// No text means no shape, which is a normal state and not an error.
+			if (string.IsNullOrEmpty(data) || data.Trim().Length == 0)
+				return true;
+
+			try
+			{
+				geometry = System.Windows.Media.Geometry.Parse(data);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number in the path is too large for a double.
+				return false;
+			}
+
+			// Readers share this instance, so it must not be changed through ShapeGeometry.
+			geometry.Freeze();
+			return true;
 		}
 
 		/// <summary>
@@ -82,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors ShapeStretch onto the WPF Stretch property. None maps to Uniform and Fill maps
-		/// to Fill; any other value, including Uniform, leaves Stretch unchanged.
+		/// Mirrors ShapeStretch onto the WPF Stretch property. None and Uniform map to Uniform and
+		/// Fill maps to Fill; any other value leaves Stretch unchanged.
 		/// </summary>
 		static void OnShapeStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -94,6 +147,7 @@
 
 			switch (value)
 			{
+				case RatingStretch.Uniform:
 				case RatingStretch.None:
 					// None is shown as Uniform, so a shape with stretch None still scales while
 					// keeping its aspect ratio.
@@ -126,6 +180,55 @@
 		}
 
 		/// <summary>
+		/// Allows only this class to write <see cref="ShapeGeometry"/>.
+		/// </summary>
+		static readonly DependencyPropertyKey ShapeGeometryPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"ShapeGeometry", typeof(System.Windows.Media.Geometry),
+				typeof(RatingElement),
+				new PropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="ShapeGeometry"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShapeGeometryProperty =
+			ShapeGeometryPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the geometry described by <see cref="ShapeData"/>, or null
+		/// if the path is blank or malformed.
+		/// </summary>
+		public System.Windows.Media.Geometry ShapeGeometry
+		{
+			get { return (System.Windows.Media.Geometry)GetValue(ShapeGeometryProperty); }
+		}
+
+		/// <summary>
+		/// Allows only this class to write <see cref="HasShapeDataError"/>.
+		/// </summary>
+		static readonly DependencyPropertyKey HasShapeDataErrorPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"HasShapeDataError", typeof(bool),
+				typeof(RatingElement),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="HasShapeDataError"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasShapeDataErrorProperty =
+			HasShapeDataErrorPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets a value that indicates whether <see cref="ShapeData"/>
+		/// holds text that is not a valid geometry path.
+		/// </summary>
+		public bool HasShapeDataError
+		{
+			// False for blank text, which separates a missing shape from a malformed one.
+			get { return (bool)GetValue(HasShapeDataErrorProperty); }
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="ContentTextVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ContentTextVisibilityProperty =
